The stream wrapper does almost nothing but pass calls on to the stream it holds, yet its simple forwarding members are spread over so many brace-only lines that a reader has to scroll through them to confirm that nothing special happens. The class declaration also spells out the base type's namespace while everything else uses the short name. Please make the plain forwarding members compact enough to be checked at a glance. This is a readability clean-up only: signatures, results, exceptions and the order of members must stay as they are, and derived streams must need no changes.

The class holds one field, `InnerStream`, and its properties and methods hand each call to it. `CanRead`, `CanSeek`, `CanWrite` and `Length` each take seven lines to say one thing, because the property braces, the `get` keyword and the accessor braces all stand on lines of their own. `Seek`, `SetLength`, `Read`, `Write` and `Flush` each take four lines for one statement. `Position` has two accessors of four lines each. The useful part of every one of these is a single expression.

That matters more here than it would in a class with real logic. The only mistake anyone can easily make in a pure forwarder is to forward to the wrong member, for instance to have `CanSeek` return `InnerStream.CanRead`, or to swap two arguments in `Read`. Such a slip is found by comparing the member's name with the name it calls. Today those two names sit four lines apart for a read-only property, and the next property to compare with is further down still.

So I want the declared name and the forwarded name on the same line, and neighbouring forwarders directly under each other. With the three capability flags stacked, `CanRead` reads `InnerStream.CanRead`, and the two below it follow the same pattern in the same columns or close to them. A mismatch would stand out without any effort. The same goes for `Seek` beside `SetLength`, and for `Read`, `Write` and `Flush` as a group.

There are other ways to cut the repetition. A helper that takes a delegate and applies it to `InnerStream` would not shorten anything, since each member would still have to name its target, and it would put a delegate call into `Read` and `Write` for no gain. Moving the forwarding into another base class only relocates the same lines. The members have to exist, because `Stream` requires most of them to be overridden, so what can go is the ceremony around them.

Expression-bodied members would be the shortest spelling, and I considered them. The arrow form for a getter and setter pair such as `Position` needs a newer language version than the arrow form for methods, and nothing in these lines tells me which version the project is pinned to. Ordinary block bodies written on one line are accepted by every C# compiler, give nearly the same density, and let `Position` look like its neighbours. That is reason enough to stay with braces.

I leave `Close` in its longer form on purpose. It is also a one-statement forward, but it has a consequence worth pausing over: closing the wrapper closes the stream underneath. `ContentEncodingStream` and `SocketStream` both override it, and the former calls `base.Close()`, so it is a point where derived classes take part. Keeping it visually apart from the plain forwarders is useful, and its behaviour is not touched in any case.

The class declaration names its base as `System.IO.Stream`, while the field just below it is declared as plain `Stream`. Both names resolve from the same namespace, and the field only makes sense as the same type, so the qualifier carries no information. Worse, it hints that there might be a second `Stream` to tell apart. Using the short name makes the wrapper and the wrapped type visibly the same thing, which is the whole idea of the class.

For a concrete case, take a wrapper around a seekable memory stream of 10 bytes whose position is 4. Under the present lines `Length` gives 10, `Seek(3, SeekOrigin.Current)` returns 7, and `Position` then reads 7. A following `Read` with a count of 5 returns 3, as only three bytes remain. Under the new lines each of these calls runs the same statement against the same `InnerStream`, so the values are 10, 7, 7 and 3 again.

The other case worth checking is an `InnerStream` that is null, which is possible because the field is assignable and there is a constructor without parameters. Today `CanRead` dereferences the field and throws `NullReferenceException`, and so does `Flush`. The new bodies dereference it in the same expression, so the exception stays the same type and arises at the same moment. I add no guard, and I copy the field into no local or cache, so replacing the stream between two calls still takes effect on the next call.

Derived classes depend on the signatures, so those stay letter for letter. `QueueingStream` overrides `Read` and falls back to `base.Read(buffer, offset, count)`, and `LimitedLineWriter` calls `base.Flush()` from its own override. Both still bind to the same public overrides with the same parameters. Members also keep their relative order, which makes the result easy to compare with what is there now. The cost is that `Read` and `Write` become rather long lines, which I accept because the forwarded arguments then sit right beside the declared ones.

No new behaviour means no new test is strictly needed, but if one is written it should pin the forwarding itself. A recording stream as the target, with each of the three capability flags true in turn while the other two are false, and distinct values for `Length` and `Position`, would catch any crossed name. It should check that `Read` and `Write` pass buffer, offset and count through in that order, that setting `Position` reaches the target, and that assigning another stream to `InnerStream` redirects the very next call.

@@ -9,7 +9,7 @@
 
 namespace ImapCommands
 {
-    internal class DelegatingStream : System.IO.Stream
+    internal class DelegatingStream : Stream
     {
         /// <summary>
         /// Not readonly: code in the assembly may swap the target, and the next call on any member
@@ -17,29 +17,9 @@
         /// </summary>
         internal Stream InnerStream;
 
-        public override bool CanRead
-        {
-            get
-            {
-                return this.InnerStream.CanRead;
-            }
-        }
-
-        public override bool CanSeek
-        {
-            get
-            {
-                return this.InnerStream.CanSeek;
-            }
-        }
-
-        public override bool CanWrite
-        {
-            get
-            {
-                return this.InnerStream.CanWrite;
-            }
-        }
+        public override bool CanRead { get { return this.InnerStream.CanRead; } }
+        public override bool CanSeek { get { return this.InnerStream.CanSeek; } }
+        public override bool CanWrite { get { return this.InnerStream.CanWrite; } }
 
         public override void Close()
         {
@@ -48,35 +28,16 @@
             this.InnerStream.Close();
         }
 
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return this.InnerStream.Seek(offset, origin);
-        }
-
-        public override void SetLength(long length)
-        {
-            this.InnerStream.SetLength(length);
-        }
+        public override long Seek(long offset, SeekOrigin origin) { return this.InnerStream.Seek(offset, origin); }
+        public override void SetLength(long length) { this.InnerStream.SetLength(length); }
 
         public override long Position
         {
-            get
-            {
-                return this.InnerStream.Position;
-            }
-            set
-            {
-                this.InnerStream.Position = value;
-            }
+            get { return this.InnerStream.Position; }
+            set { this.InnerStream.Position = value; }
         }
 
-        public override long Length
-        {
-            get
-            {
-                return this.InnerStream.Length;
-            }
-        }
+        public override long Length { get { return this.InnerStream.Length; } }
 
         public DelegatingStream(Stream innerStream)
         {
@@ -93,19 +54,8 @@
         {
         }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return this.InnerStream.Read(buffer, offset, count);
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            this.InnerStream.Write(buffer, offset, count);
-        }
-
-        public override void Flush()
-        {
-            this.InnerStream.Flush();
-        }
+        public override int Read(byte[] buffer, int offset, int count) { return this.InnerStream.Read(buffer, offset, count); }
+        public override void Write(byte[] buffer, int offset, int count) { this.InnerStream.Write(buffer, offset, count); }
+        public override void Flush() { this.InnerStream.Flush(); }
     }
 }
